When a region is unlocked with a delay, the locked object and teasers go at once, but the tiles, placeables and markers follow later. During that wait callers cannot tell that an unlock is outstanding, and cannot finish it early, for instance when a player skips the unlock sequence. Please let callers ask whether a region still has an unlock waiting, and complete it on demand, exactly once. The latest applied state must also win: a waiting unlock overtaken by a newer state should no longer be carried out. Undelayed changes should behave as now.

The unlock path in SetTerrainState has two halves. When the returned context is applied with a state other than FullyLocked, the locked object is destroyed straight away and UpdateTeasers runs at the end of the same handler. The other half, which applies tileContext, instantiates the placeables and sets MarkersEnabled to true, sits in a local delegate. With a positive instantiationDelay that delegate goes to DelayedCallController.DelayCall; otherwise it runs on the spot.

The trouble is that the delegate is known only to the delayed call. Region keeps no record of it, so between the two halves nothing on the object says that an unlock is outstanding. A screen that wants to offer a skip has nothing to ask, and nothing to call. Passing a delay of zero is no substitute, because that decision has to be made before the wait begins.

The same missing record causes a second problem. Once handed over, the delegate runs whatever happens to the region in the meantime. Suppose the region is locked again during the wait. The handler applies the locked tiles immediately, and then the older delegate fires, applies its own tile context, loads every placeable and switches the markers on. The region ends up looking open although the last state applied to it is FullyLocked.

Adding an early finish without addressing this would make things worse, since the unlock would run once on request and again when the delay elapses. So both needs lead to the same thing: the region must remember which unlock is waiting, and the delayed call must act only if that unlock is still the one remembered. I treat the two as one feature, not as a feature plus an unrelated repair.

Cancelling the delayed call itself is the obvious alternative. The present code ignores whatever DelayCall may return, and I would have to check whether it offers a handle at all. A record inside Region does not depend on that. The cost is that an outdated call still fires once, finds that it no longer matches, and does nothing, which is cheap enough for an occasional event such as opening a region.

For the record I want a small private class, PendingUnlock, that carries the tile context, with a new instance made for every delayed application. Storing the delegate and comparing delegates is tempting but fragile: delegate equality looks at target and method, so two applications of the same context could compare as equal. Comparing the tile context has the same flaw, because a context applied twice brings the same object. A fresh instance gives each wait its own identity.

The work itself moves into a private FinishUnlock that takes the tile context, and it keeps the present order: tiles first, then placeables from the sorted cells with a filter that accepts everything, then markers. The undelayed branch calls it directly. The delayed route goes through CompletePendingUnlock, which callers can use too, so an early finish and a natural finish cannot drift apart in what they load.

CompletePendingUnlock clears the field before it calls FinishUnlock. That order matters if loading a placeable or enabling a marker leads back into the region: any nested request then finds nothing waiting and cannot run the same unlock again. The method returns true when it completed something and false when nothing was waiting, so a skip button can be pressed twice without harm. HasPendingUnlock answers the plain question for callers who only want to know whether to show that button.

The moment at which a waiting unlock is dropped needs some care. SetTerrainState only prepares a context, and a caller may never apply it. Clearing the record when the method is called would lose an unlock because of a change that never takes place. I therefore clear it as the first step of the Applied handler, before the branch on the state, so that merely asking for a context has no effect on the wait.

Dropping is also better than finishing the old unlock at that point. If the region is being locked again, finishing first would load all the placeables, debris included, only for the region to close a moment later. The new tile context was probably computed against tiles that are still locked as well, so opening them just before it is applied could leave it out of date. Discarding the old work leaves the tiles where the newer context probably expects them.

Take a region unlocked with a delay of 3 seconds and locked again after 1 second. Under the present lines the locked tiles are applied at second 1, and at second 3 the old delegate opens the tiles and turns the markers on. Under the new lines the handler at second 1 sets pendingUnlock to null. The call at second 3 compares null with its own PendingUnlock, finds no match, and leaves the region locked.

Now take the same 3 second unlock with a player who skips after 1 second. Today no member exists for this, so tiles, placeables and markers wait until second 3. With the change, HasPendingUnlock is true, CompletePendingUnlock does that work at second 1 and returns true, and HasPendingUnlock turns false. The delayed call at second 3 no longer matches, so nothing is loaded a second time. With a delay of 0f the record is never set and the work happens inside the handler, before UpdateTeasers, as it does now.

Two successive unlocks deserve a mention, because callers would notice the difference. If a second state other than FullyLocked is applied during the wait, the first is dropped and the second follows its own delay, even when that makes the region open later than the first would have. Today both run, and a shorter second delay lets the older state overwrite the newer one. Letting the latest applied state decide is the only rule I find predictable. The signature of SetTerrainState stays as it is, so existing calls compile unchanged.

Tests should pin down that a delayed unlock reports itself as waiting only after its context is applied, that completing it early changes the tiles once and that the later call adds nothing, and that a second completion returns false. They should also cover locking again during the wait, creating a lock context without applying it, which must leave the wait intact, and applying one delayed context twice, where only the later wait may finish the work. The comments at the head of the file and on SetTerrainState need to state the new rule, since they are where a caller learns how the delay behaves.

@@ -5,7 +5,9 @@
  * locked-state object and teasers, and loads placeables with debris excluded and markers off. For
  * any other state, it destroys those objects and, after an optional delay, applies the tiles,
  * loads all placeables and turns markers back on. Placeables whose markers were turned off are
- * remembered in disabledPlaceables until markers are enabled again.
+ * remembered in disabledPlaceables until markers are enabled again. A delayed unlock is kept in
+ * pendingUnlock while it waits: callers can complete it early, and it is dropped when a newer state
+ * is applied first.
  */
 using Core;
 using Talrora.DataModel;
@@ -34,6 +36,12 @@
 		/// </summary>
 		private List<Placeable> disabledPlaceables = new List<Placeable>();
 
+		/// <summary>
+		/// The delayed unlock that has been applied but not yet carried out, or null when none is
+		/// waiting.
+		/// </summary>
+		private PendingUnlock pendingUnlock;
+
 		private static readonly gs.log.Logger logger = gs.LoggerFactory.GetLogger<Region>();
 
 		public Region(RegionDef def, World world)
@@ -71,6 +79,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a delayed unlock is waiting to change the tiles, placeables and markers. The
+		/// locked object and teasers are already on their way out by then.
+		/// </summary>
+		public bool HasPendingUnlock
+		{
+			get
+			{
+				return this.pendingUnlock != null;
+			}
+		}
+
 		private bool MarkersEnabled
 		{
 			// Markers are parsed again from the definition on every set, and entries that do not
@@ -115,7 +135,9 @@
 
 		/// <summary>
 		/// The tile change is computed now but applied only inside the returned context, so callers
-		/// decide when the region visibly changes.
+		/// decide when the region visibly changes. An unlock with a positive delay stays pending
+		/// until the delay elapses or CompletePendingUnlock is called. Applying another state in
+		/// the meantime drops it, so the latest applied state always wins.
 		/// </summary>
 		public IContext SetTerrainState(TerrainState state, float instantiationDelay = 0f)
 		{
@@ -123,6 +145,9 @@
 			EmptyContext emptyContext = new EmptyContext();
 			emptyContext.Applied += delegate(object _, EventArgs __)
 			{
+				// An unlock that is still waiting belongs to an older state. It is dropped here
+				// and not when the context is created, because a context may never be applied.
+				this.pendingUnlock = null;
 				if (state == TerrainState.FullyLocked)
 				{
 					tileContext.Apply();
@@ -151,29 +176,76 @@
 						this.lockedStateObject.Destroy(false);
 						this.lockedStateObject = null;
 					}
-					Action action = delegate()
-					{
-						tileContext.Apply();
-						this.Grid.InstantiatePlaceables((from i in this.Cells
-						orderby i
-						select i).ToList<int>(), (PlaceableModel placeable) => true, null);
-						this.MarkersEnabled = true;
-					};
 					// With a positive delay, tiles, placeables and markers change later, while the
 					// locked object and teasers change immediately.
 					if (instantiationDelay > 0f)
 					{
-						DelayedCallController.DelayCall(instantiationDelay, action, false);
+						PendingUnlock unlock = new PendingUnlock(tileContext);
+						this.pendingUnlock = unlock;
+						Action onDelayElapsed = delegate()
+						{
+							// The delayed call always fires, so it must check that its own unlock
+							// has not been completed early or replaced by a newer state.
+							if (this.pendingUnlock == unlock)
+							{
+								this.CompletePendingUnlock();
+							}
+						};
+						DelayedCallController.DelayCall(instantiationDelay, onDelayElapsed, false);
 					}
 					else
 					{
-						action();
+						this.FinishUnlock(tileContext);
 					}
 				}
 				// Teasers exist only while the region is fully locked.
 				this.UpdateTeasers(state == TerrainState.FullyLocked);
 			};
 			return emptyContext;
+		}
+
+		/// <summary>
+		/// Carries out a waiting delayed unlock now instead of when its delay elapses. Returns
+		/// false, and does nothing, when no unlock is waiting.
+		/// </summary>
+		public bool CompletePendingUnlock()
+		{
+			PendingUnlock unlock = this.pendingUnlock;
+			if (unlock == null)
+			{
+				return false;
+			}
+			// Cleared first, so that a nested call cannot carry out the same unlock again.
+			this.pendingUnlock = null;
+			this.FinishUnlock(unlock.TileContext);
+			return true;
+		}
+
+		/// <summary>
+		/// The part of an unlock that can be delayed: applies the tiles, loads all placeables and
+		/// turns markers back on.
+		/// </summary>
+		private void FinishUnlock(IContext tileContext)
+		{
+			tileContext.Apply();
+			this.Grid.InstantiatePlaceables((from i in this.Cells
+			orderby i
+			select i).ToList<int>(), (PlaceableModel placeable) => true, null);
+			this.MarkersEnabled = true;
+		}
+
+		/// <summary>
+		/// One delayed unlock. Each application creates its own instance, so a delayed call can
+		/// tell its unlock from a later one by reference.
+		/// </summary>
+		private class PendingUnlock
+		{
+			public PendingUnlock(IContext tileContext)
+			{
+				this.TileContext = tileContext;
+			}
+
+			public IContext TileContext { get; private set; }
 		}
 
 		private static bool FilterAllowedLockedRegionPlaceables(PlaceableModel placeable)
